The example crashes on malformed command-line input instead of reporting it. A size without an 'x' such as "32", a non-number such as "abc" for maxW, or a size like "64x" all end in an unhandled exception, and a size like "16x16x2" is silently accepted as 16x16. Zero and negative widths, heights and limits are passed straight to the placer. Bad arguments should be rejected before anything is allocated, with a message naming the offending argument and the same exit code 2 the usage error already uses.

Today `Main` checks only how many arguments there are. With fewer than three it prints the usage line and returns 2. Everything after that assumes the arguments are well formed: `maxW` and `maxH` come from `int.Parse`, and each size is split on 'x' and its first two parts are handed to `int.Parse` inside the loop that fills the native sub-rect array.

That gives several ways to crash. `int.Parse("abc")` throws `FormatException`. `"32".Split('x')` yields a one-element array, so `size[1]` throws `IndexOutOfRangeException`. `"64x".Split('x')` yields `"64"` and an empty string, and `int.Parse("")` throws again. None of these exceptions is caught, so the user gets a runtime stack trace and an unspecified non-zero exit code instead of the clear exit code 2 the usage check promises.

The size failures also happen after `Module1.@new((uint)(count * 40))` has already allocated the native array, partway through filling it. The process is about to die, so the memory hardly matters. Still, the order is backwards: the program commits native memory before it knows it can use it.

Some inputs don't crash but are still wrong. `"16x16x2"` splits into three parts, the third is ignored, and the rect is placed as 16x16 with no warning. `"0x10"` or `"-5x8"` parse fine and go straight into `InitSubRect` and then `AddAtEmptySpotAutoGrow`. What the placer does with a zero or negative rect is probably undefined, or at least not meaningful. The same goes for a `maxW` or `maxH` of zero or below: every rect would fail to fit, and each one would allocate and delete a throwaway sheet before being reported as "does not fit in 0x0", which hides the real mistake.

What I want is simple. Every argument after the count check is validated before the first native allocation. The limits must be positive integers. Each size must be exactly two positive integers joined by a single 'x'. On the first failure the program writes one line to standard error naming the bad text and returns 2. That matches how the usage error already behaves, so scripts that treat 2 as "bad invocation" keep working and now cover these cases too.

To do that, I parse in two passes. The first pass reads every size into two managed arrays, `widths` and `heights`, and returns early on failure. Only then is the native array allocated. The second loop calls `InitSubRect` with the already-parsed values and the same argument index `i`. The index is what later lets the output line find the argument text after sorting, so it has to stay exactly as it is. The sort, the placement loop and the output loops don't change.

The checks themselves go into two small private helpers next to `At` and `Swap`. One parses a positive integer. The other splits a size and requires exactly two parts, each passing the first check. I considered wrapping the existing `int.Parse` calls in a try/catch. That would turn the crashes into messages, but it wouldn't reject "16x16x2" or zero sizes. It would also still run after the native allocation, leaving the array half initialised, and catching `IndexOutOfRangeException` to detect a missing 'x' is clumsy. `int.TryParse` plus an explicit part count states the rule directly.

For the limits I use `!TryParsePositive(args[0], out maxW) || !TryParsePositive(args[1], out maxH)`. Definite assignment is satisfied: when the whole condition is false, both calls have run and both outs are set. The error message echoes `args[0]` and `args[1]` rather than the half-parsed values, so the user sees exactly what they typed.

In the size helper, I set `width` and `height` to 0 before the short-circuiting return expression. The compiler needs them assigned on every path, and the `&&` chain may stop before either `TryParsePositive` call. Passing `out widths[i]` and `out heights[i]` is legal because array elements are variables. If the helper fails, `Main` returns immediately, so the leftover zeros are never read.

There are some edge cases to settle. `int.TryParse` uses the same default number style as `int.Parse`, so inputs that parsed before, like " 64" with surrounding spaces or "+64", still parse now. I'm not tightening the number format beyond positivity, because that would reject inputs that work today. The separator stays a lowercase 'x' as before, so "64X64" was rejected before (by a crash) and is rejected now (by a message). A rect larger than the limits, say "300x10" with maxW 256, is well formed, so it still gets through validation. It is still reported by the existing "rect {0} does not fit in {1}x{2}" line, and that behaviour is untouched.

Here is an example. `Example.exe 256 256 64x64 32` currently allocates 80 bytes for two sub-rects, initialises the first, then throws `IndexOutOfRangeException` on `size[1]` for "32". With the change, the first pass rejects "32" and prints "size 32 is not of the form WxH with positive W and H" to standard error. It returns 2, and no native memory has been touched.

A second example: `Example.exe 256 abc 64x64` currently throws `FormatException` from the second `int.Parse`. Now it prints "maxW and maxH must be positive integers, got 256 and abc" and returns 2. `Example.exe 256 256 16x16x2` used to place a 16x16 rect silently. Now it is rejected the same way as "32". `Example.exe 256 256 64x64 32x32` behaves exactly as before: both sizes parse, the sort and placement run unchanged, and it returns 0.

The comments need updating to match. The header comment says the program reads the sizes into the native array, and it should now say they are checked first and that bad ones end the run with exit code 2. The comment above the usage check says the exit code is 2 when there is nothing to place, and it should mention that malformed or non-positive numbers give the same code. The comment about storing the argument position stays, because that reasoning hasn't changed.

A test should run the program with each malformed form: a missing 'x', a trailing 'x', an extra 'x', a non-numeric part, a zero part and a negative part, plus a non-numeric and a zero limit. Each should exit with 2 and print one standard-error line naming the argument. A valid invocation should produce the same standard output and exit code 0 as it does now, including the "does not fit" line for an oversized rect.

@@ -1,6 +1,8 @@
 /*
- * Reads the sizes given on the command line into a native array of 40-byte sub-rects and sorts
- * them largest first. It then gives each rect to the first texture whose AddAtEmptySpotAutoGrow
+ * Checks the limits and sizes given on the command line, ending with exit code 2 on the first
+ * malformed or non-positive one before anything is allocated. It then reads the sizes into a
+ * native array of 40-byte sub-rects and sorts them largest first. It gives each rect to the
+ * first texture whose AddAtEmptySpotAutoGrow
  * accepts it, or else to a new sheet pushed onto the placer's vector. It prints each rect's place
  * and a summary of each texture, and registers FreeTextures on the app-domain exit list so the
  * placer is destroyed at exit.
@@ -17,23 +19,41 @@
     private static int Main(string[] args)
     {
         // Without maxW, maxH and at least one size there is nothing to place, so the exit code is
-        // 2.
+        // 2. Malformed or non-positive numbers give the same exit code.
         if (args.Length < 3)
         {
             Console.Error.WriteLine("usage: Example.exe maxW maxH WxH [WxH ...]");
             return 2;
         }
 
-        int maxW = int.Parse(args[0]);
-        int maxH = int.Parse(args[1]);
+        int maxW;
+        int maxH;
+        if (!TryParsePositive(args[0], out maxW) || !TryParsePositive(args[1], out maxH))
+        {
+            Console.Error.WriteLine("maxW and maxH must be positive integers, got {0} and {1}", args[0], args[1]);
+            return 2;
+        }
+
         int count = args.Length - 2;
+        // Every size is checked before the native array is allocated, so a bad argument ends the
+        // program without leaving anything half initialised.
+        int[] widths = new int[count];
+        int[] heights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryParseSize(args[i + 2], out widths[i], out heights[i]))
+            {
+                Console.Error.WriteLine("size {0} is not of the form WxH with positive W and H", args[i + 2]);
+                return 2;
+            }
+        }
+
         RectPlacer.TSubRect* rects = (RectPlacer.TSubRect*)Module1.@new((uint)(count * 40));
         for (int i = 0; i < count; i++)
         {
-            string[] size = args[i + 2].Split('x');
             // The argument position i is stored in the sub-rect, so that after sorting the rect
             // can still find its own argument text.
-            Module1.InitSubRect(At(rects, i), int.Parse(size[0]), int.Parse(size[1]), i, 0L);
+            Module1.InitSubRect(At(rects, i), widths[i], heights[i], i, 0L);
         }
 
         // Largest first, by the longer side.
@@ -120,6 +140,21 @@
         Module1.DeleteRectPlacer(placer, 1u);
     }
 
+    private static bool TryParsePositive(string text, out int value)
+    {
+        // A zero or negative limit or side can hold no rect, so it is rejected like bad text.
+        return int.TryParse(text, out value) && value > 0;
+    }
+
+    private static bool TryParseSize(string text, out int width, out int height)
+    {
+        // Exactly one 'x' is allowed, so "16x16x2" is rejected as well as "16" and "16x".
+        string[] parts = text.Split('x');
+        width = 0;
+        height = 0;
+        return parts.Length == 2 && TryParsePositive(parts[0], out width) && TryParsePositive(parts[1], out height);
+    }
+
     private static RectPlacer.TSubRect* At(RectPlacer.TSubRect* rects, int index)
     {
         // For example, index 3 is 120 bytes from the start.
